Both ways of fetching a strong money save object, the synchronous and the asynchronous one, repeat the same test for whether the container exists, and each must remember to run it before using the field. The rule that the container is built once, on first use, should live in one place, so that the two paths cannot drift apart. Callers should notice no difference.

FetchSaveObjectInstance and FetchSaveObjectInstanceAsync open with the same three lines: compare m_saveObjectContainer with null, call CreateSaveObjectContainer if it is, then go on to use the field. CreateSaveObjectContainer itself checks nothing. It always assigns a fresh container and initialises it, so its safety rests entirely on the callers. That is why its comment has to warn that it should never be directly called, and why the asynchronous method carries a comment saying that both paths run the check. The rule of building once is spread over three methods and held together by prose.

I want the check and the construction in a single private method that hands back the container. Each fetch then becomes one line that asks for the container and forwards its arguments. A smaller step would be to move the null test into CreateSaveObjectContainer and leave it returning void, but each fetch would still have to call it before touching the field, and forgetting that call is exactly the slip I want to rule out. Building the container eagerly when the asset loads would also drop the checks, but it would change when Init runs and when m_initMaxInstances is read, which is more than a tidy-up should do.

Take a fresh asset whose container is null, and a call to FetchSaveObjectInstance with "slot1". Today the test succeeds, a container is created and given this asset and m_initMaxInstances, and the fetch for "slot1" goes to it. With the new method the same steps happen in the same order, only inside the call that returns the container. If FetchSaveObjectInstanceAsync follows with "slot2" and true, the field is no longer null, so both versions skip construction and pass "slot2", the delegate and true to the container that already exists.

One detail deserves care: the field is assigned before Init is called. If Init ever threw, the field would already hold the new container, and a later fetch would use it without another attempt at initialising. I keep that order, because using a local variable and assigning it afterwards would alter that case, and also any case where Init reaches back into this asset. The public signatures, the false default of forceFetchDataFromSaver and the returned ISaveObject all stay. CreateSaveObjectContainer has no access modifier, so it is private and its name can go; a quick search for the name used as a string is still worthwhile.

The two comments that describe the old arrangement have to go with it, and the new summary should say that whichever fetch comes first builds the container and that later calls get the same one. A test should pin down just that: fetch synchronously and then asynchronously on one asset, then in the reverse order on another, and confirm that each asset builds only one container. It should also check that the force flag arrives as given, both when omitted and when true.

@@ -42,11 +42,7 @@
 		/// This returns the base ISaveObject type rather than a money-specific one.
 		/// </summary>
 		public ISaveObject FetchSaveObjectInstance(string gameId) {
-			if (m_saveObjectContainer == null) {
-				CreateSaveObjectContainer();
-			}
-
-			return m_saveObjectContainer.FetchSaveObjectInstance(gameId);
+			return GetSaveObjectContainer().FetchSaveObjectInstance(gameId);
 		}
 
 		/// <summary>
@@ -55,24 +51,21 @@
 		/// </summary>
 		public void FetchSaveObjectInstanceAsync(string gameId, ISaveObject.OnDataFetchedDelegate onDataFetchedDelegate, 
 												 bool forceFetchDataFromSaver = false) {
-			// Both fetch paths run this check, so whichever is called first after a load creates
-			// the container.
-			if (m_saveObjectContainer == null) {
-				CreateSaveObjectContainer();
-			}
-
-			m_saveObjectContainer.FetchSaveObjectInstanceAsync(gameId, onDataFetchedDelegate, forceFetchDataFromSaver);
+			GetSaveObjectContainer().FetchSaveObjectInstanceAsync(gameId, onDataFetchedDelegate, forceFetchDataFromSaver);
 		}
 
 		/// <summary>
-		/// This should never be directly called. It will be automatically be called 
-		/// when trying to get a reference to a saveObject instance ('FetchSaveObjectInstance') 
-		/// through the meta save object.
+		/// Returns the container shared by both fetch paths. Whichever fetch is called first
+		/// after a load builds it here, and every later call gets the same one.
 		/// </summary>
-		void CreateSaveObjectContainer() {
-			m_saveObjectContainer = new TSaveObjectsContainer<MoneySaveObject, string>();
-			// The container gets this asset and the inherited m_initMaxInstances value.
-			m_saveObjectContainer.Init(this, m_initMaxInstances);
+		TSaveObjectsContainer<MoneySaveObject, string> GetSaveObjectContainer() {
+			if (m_saveObjectContainer == null) {
+				m_saveObjectContainer = new TSaveObjectsContainer<MoneySaveObject, string>();
+				// The container gets this asset and the inherited m_initMaxInstances value.
+				m_saveObjectContainer.Init(this, m_initMaxInstances);
+			}
+
+			return m_saveObjectContainer;
 		}
 
 		// Properties.
